There is no way to start over. The defaults are written only when a key is missing, so once a player has scores, a sliced-fruit total, bought items or a changed setting, the game has no route back to a first-launch state. A "reset progress" button in the menu needs this.

Add public calls that clear just the scores, just the shop (ownership and the equipped background and crossbow), or everything this class stores. Each should put the normal defaults back. Other saved keys that this class does not write must not be touched.

Today SetData seeds every key this class owns, and it guards each write with HasKey so that saved progress survives each OnEnable. That guard is correct for normal start-up. It also means calling SetData again can never undo anything. A high score of 5 in "HSEndless" stays 5, and a bought "CWarMachine" stays owned. A player or a settings screen has nothing to call that returns the save to the state of a fresh install.

The natural shape of a reset is to delete the keys and then run SetData again. SetData already knows every default, including the less obvious ones: Background1 is seeded with its False hash, CDefault is seeded as owned, and the two equipped slots hold md5Sum("Background1True") and md5Sum("CDefaultTrue"). Reusing it means I don't write a second copy of those defaults that could drift from the first. Because every write in SetData is HasKey-guarded, running it after a DeleteKey writes exactly the keys I removed and leaves the rest alone.

I am not using PlayerPrefs.DeleteAll, even though it is the obvious one-liner. PlayerPrefs is shared by the whole game. Anything else that stores a key there would be wiped along with our data, and a reset button has no business doing that. So each reset deletes only keys this class writes. The class header gains a sentence saying this, and the SetData summary notes that the reset methods depend on its HasKey guards.

To delete the shop keys, the reset needs the full list of item names. Right now those names exist in SetData only as string literals spread across eighteen if-blocks. A hand-written second list in the reset would eventually disagree with the seeding: add a Background9 to one and forget the other, and reset would leave it owned. So I am moving the names into two static readonly arrays, backgroundNames and crossbowNames. The ownership seeding in SetData becomes two foreach loops over them, and the shop reset walks the same arrays. The existing comments about Background1 starting False and CDefault being the only owned crossbow stay above the loops and stay true. The crossbow loop picks "True" only for the name "CDefault" and "False" for the others, which matches the ten blocks it replaces key for key and value for value.

I considered turning getSetupBackground and getSetupCrossbow into loops over the same arrays. It would be tidy, but it has nothing to do with resetting. Those methods keep working as they are, so I am leaving them alone. The four score keys and the equipped-slot keys stay written out in SetData as well. They are few, and the score reset names the same four keys explicitly.

The arrays are static and go next to Instance. Instance is built with new DataManager(), and the parameterless constructor never touches these fields, so initialization order doesn't matter. I call the loop variable item rather than name, because name would hide the name property a MonoBehaviour inherits.

The feature has three levels, which is the "option" a menu needs. ResetScores deletes "HSEndless", "HSEndlessLS", "HSTimeChallenge", "HSTimeChallengeLS" and "FruitSliced", then calls SetData, which writes 0 into each. ResetShop deletes md5Sum of every background and crossbow name plus the two slot keys md5Sum("Background") and md5Sum("Crossbow"), then calls SetData. ResetAllData also deletes "GameMode", "Music" and "Sfx", then calls the other two. So GameMode returns to Classic and both audio values return to 1. ResetScores and ResetShop each end with PlayerPrefs.Save(), so a reset is flushed to disk immediately instead of waiting for the application to quit. That matters because a player who resets and then the app gets killed should not see old progress come back.

ResetAllData ends up running SetData twice and Save twice. Both are idempotent: the second SetData writes only the shop keys that ResetShop has just deleted. I prefer that to a private helper that skips the save, because each public reset stays self-contained and the cost is a handful of HasKey calls.

Here is a concrete case for the shop. After buyItem("CWarMachine") and EquipItem(1, "CWarMachine"), the slot md5Sum("Crossbow") holds md5Sum("CWarMachineTrue"), and getSetupCrossbow returns "CWarMachine". With the present code nothing can change that except another EquipItem. After ResetShop, the slot holds md5Sum("CDefaultTrue") again, so getSetupCrossbow returns "CDefault". md5Sum("CWarMachine") holds md5Sum("CWarMachineFalse"), so GetItemStatus("CWarMachine") and isItemPurchased both return false. isItemEquipped("CWarMachine") is false and isItemEquipped("CDefault") is true.

For scores: with "HSEndless" at 5 and "FruitSliced" at 7, ResetScores leaves both at 0. A later setHighscore("HSEndless", 5) writes 5 again, because 5 > 0. A later SetFruitSliced(3) gives 3, not 10. Music, Sfx, GameMode and every shop key are untouched, so a player who only wants fresh scores keeps their purchases.

There are edge cases. buyItem accepts any name, so a key written under an item name not in the two arrays would survive ResetShop. Nothing in this class seeds or looks up such names, and getSetupBackground and getSetupCrossbow only match the listed ones, so it can't show up as equipped after a reset. Callers of setLastscore can pass any key. ResetScores only covers the four score keys that SetData seeds, plus FruitSliced; any other key a caller invents is theirs to clear. Deleting a key that does not exist is a no-op in PlayerPrefs, so resetting a fresh install is harmless.

Nothing existing changes for callers. Every existing method keeps its name, signature and results, and the stored format is the same: the same hashed keys and the same hashed values. A save written before this change is read identically, and seeding a fresh install produces the same key/value pairs as before. FruitScene, Item and GameManager_Timer call the same methods they call today.

Tests should pin the following. After buying and equipping several items and calling ResetShop, getSetupBackground is "Background1", getSetupCrossbow is "CDefault", GetItemStatus is false for every bought name, and GetItemStatus("CDefault") is still true. After raising a high score and the sliced total, ResetScores brings getHighScore and GetFruitSliced back to 0 and leaves GetSfxVolume at whatever was set, for example 0 after SetSfxVolume(0). After ResetAllData, GetMusicVolume and GetSfxVolume are 1 and getGameMode equals the Classic value. A key set directly in PlayerPrefs by the test survives all three resets. One more test should check that a fresh SetData still leaves Background1 unowned and CDefault owned, so the loop version matches the blocks it replaces.

@@ -5,6 +5,8 @@
  * holding the MD5 of the name plus "True" or "False". Two more hashed keys, "Background" and
  * "Crossbow", hold the equipped item as the MD5 of its name plus "True". Readers recompute these
  * hashes and compare strings, so a name spelled differently from the seeded ones never matches.
+ * The reset methods delete only these keys and then run SetData again, so defaults come back
+ * exactly as on a first launch while PlayerPrefs entries written elsewhere are kept.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,17 @@
 
 	public static DataManager Instance = new DataManager();
 
+	// Every shop item that SetData seeds; ResetShop walks the same lists so no item is missed.
+	static readonly string[] backgroundNames = {
+		"Background1", "Background2", "Background3", "Background4",
+		"Background5", "Background6", "Background7", "Background8"
+	};
+
+	static readonly string[] crossbowNames = {
+		"CDefault", "CDarkKnight", "CWarMachine", "CWhiteAngel", "CDarkAngel",
+		"CScorpionKing", "CElectricRat", "CFrozenBow", "CTreeOfBow", "CGreenBow"
+	};
+
 	/// <summary>
 	/// Runs SetData each time the component is enabled; because each default is guarded by HasKey,
 	/// repeat runs leave saved values unchanged.
@@ -26,7 +39,8 @@
 
 	/// <summary>
 	/// Writes a default only for keys that are absent, so existing progress survives. Shop keys are
-	/// looked up by their hashed name, so the test is HasKey(md5Sum(x)), not HasKey(x).
+	/// looked up by their hashed name, so the test is HasKey(md5Sum(x)), not HasKey(x). The reset
+	/// methods rely on this: they delete keys and call SetData to write those defaults again.
 	/// </summary>
 	void SetData()
 	{
@@ -82,88 +96,22 @@
 		}
 
 		// All eight background ownership keys, including Background1, start with their False hash.
-		if (!PlayerPrefs.HasKey(md5Sum("Background1")))
-		{
-			PlayerPrefs.SetString(md5Sum("Background1"), md5Sum("Background1False"));
-		}
-		if (!PlayerPrefs.HasKey(md5Sum("Background2")))
-		{
-			PlayerPrefs.SetString(md5Sum("Background2"), md5Sum("Background2False"));
-		}
-		if (!PlayerPrefs.HasKey(md5Sum("Background3")))
-		{
-			PlayerPrefs.SetString(md5Sum("Background3"), md5Sum("Background3False"));
-		}
-		if (!PlayerPrefs.HasKey(md5Sum("Background4")))
-		{
-			PlayerPrefs.SetString(md5Sum("Background4"), md5Sum("Background4False"));
-		}
-		if (!PlayerPrefs.HasKey(md5Sum("Background5")))
-		{
-			PlayerPrefs.SetString(md5Sum("Background5"), md5Sum("Background5False"));
-		}
-		if (!PlayerPrefs.HasKey(md5Sum("Background6")))
-		{
-			PlayerPrefs.SetString(md5Sum("Background6"), md5Sum("Background6False"));
-		}
-		if (!PlayerPrefs.HasKey(md5Sum("Background7")))
-		{
-			PlayerPrefs.SetString(md5Sum("Background7"), md5Sum("Background7False"));
-		}
-		if (!PlayerPrefs.HasKey(md5Sum("Background8")))
-		{
-			PlayerPrefs.SetString(md5Sum("Background8"), md5Sum("Background8False"));
+		foreach (string item in backgroundNames)
+		{
+			if (!PlayerPrefs.HasKey(md5Sum(item)))
+			{
+				PlayerPrefs.SetString(md5Sum(item), md5Sum(item + "False"));
+			}
 		}
 		// CDefault is the only crossbow seeded as owned; the other nine start with their False
 		// hash.
-		if (!PlayerPrefs.HasKey(md5Sum("CDefault")))
-		{
-			PlayerPrefs.SetString(md5Sum("CDefault"), md5Sum("CDefaultTrue"));
-		}
-
-		if (!PlayerPrefs.HasKey(md5Sum("CDarkKnight")))
-		{
-			PlayerPrefs.SetString(md5Sum("CDarkKnight"), md5Sum("CDarkKnightFalse"));
-		}
-		
-		if (!PlayerPrefs.HasKey(md5Sum("CWarMachine")))
-		{
-			PlayerPrefs.SetString(md5Sum("CWarMachine"), md5Sum("CWarMachineFalse"));
-		}
-
-		if (!PlayerPrefs.HasKey(md5Sum("CWhiteAngel")))
-		{
-			PlayerPrefs.SetString(md5Sum("CWhiteAngel"), md5Sum("CWhiteAngelFalse"));
-		}
-
-		if (!PlayerPrefs.HasKey(md5Sum("CDarkAngel")))
-		{
-			PlayerPrefs.SetString(md5Sum("CDarkAngel"), md5Sum("CDarkAngelFalse"));
-		}
-
-		if (!PlayerPrefs.HasKey(md5Sum("CScorpionKing")))
-		{
-			PlayerPrefs.SetString(md5Sum("CScorpionKing"), md5Sum("CScorpionKingFalse"));
-		}
-
-		if (!PlayerPrefs.HasKey(md5Sum("CElectricRat")))
-		{
-			PlayerPrefs.SetString(md5Sum("CElectricRat"), md5Sum("CElectricRatFalse"));
-		}
-
-		if (!PlayerPrefs.HasKey(md5Sum("CFrozenBow")))
-		{
-			PlayerPrefs.SetString(md5Sum("CFrozenBow"), md5Sum("CFrozenBowFalse"));
-		}
-
-		if (!PlayerPrefs.HasKey(md5Sum("CTreeOfBow")))
-		{
-			PlayerPrefs.SetString(md5Sum("CTreeOfBow"), md5Sum("CTreeOfBowFalse"));
-		}
-
-		if (!PlayerPrefs.HasKey(md5Sum("CGreenBow")))
-		{
-			PlayerPrefs.SetString(md5Sum("CGreenBow"), md5Sum("CGreenBowFalse"));
+		foreach (string item in crossbowNames)
+		{
+			if (!PlayerPrefs.HasKey(md5Sum(item)))
+			{
+				string owned = item == "CDefault" ? "True" : "False";
+				PlayerPrefs.SetString(md5Sum(item), md5Sum(item + owned));
+			}
 		}
 	}
 
@@ -340,6 +288,21 @@
 	}
 
 	/// <summary>
+	/// Puts the four seeded score keys and the FruitSliced total back to 0. Mode, audio and shop
+	/// keys are left alone.
+	/// </summary>
+	public void ResetScores()
+	{
+		PlayerPrefs.DeleteKey("HSEndless");
+		PlayerPrefs.DeleteKey("HSEndlessLS");
+		PlayerPrefs.DeleteKey("HSTimeChallenge");
+		PlayerPrefs.DeleteKey("HSTimeChallengeLS");
+		PlayerPrefs.DeleteKey("FruitSliced");
+		SetData();
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Returns the raw hash stored in the crossbow slot, not a name; getSetupCrossbow gives the
 	/// name.
 	/// </summary>
@@ -408,6 +371,26 @@
 	}
 
 	/// <summary>
+	/// Returns every listed background and crossbow to its seeded state: only CDefault owned, and
+	/// Background1 and CDefault equipped. Scores and settings are left alone.
+	/// </summary>
+	public void ResetShop()
+	{
+		foreach (string item in backgroundNames)
+		{
+			PlayerPrefs.DeleteKey(md5Sum(item));
+		}
+		foreach (string item in crossbowNames)
+		{
+			PlayerPrefs.DeleteKey(md5Sum(item));
+		}
+		PlayerPrefs.DeleteKey(md5Sum("Background"));
+		PlayerPrefs.DeleteKey(md5Sum("Crossbow"));
+		SetData();
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Music and Sfx are seeded to 1; the setters store any int unchanged.
 	/// </summary>
 	public int GetMusicVolume()
@@ -428,6 +411,19 @@
 	public void SetSfxVolume(int _volume)
 	{
 		PlayerPrefs.SetInt("Sfx", _volume);
+	}
+
+	/// <summary>
+	/// Clears scores and shop state and also returns GameMode to Classic and Music and Sfx to 1.
+	/// Only keys this class writes are deleted, so other PlayerPrefs entries survive.
+	/// </summary>
+	public void ResetAllData()
+	{
+		PlayerPrefs.DeleteKey("GameMode");
+		PlayerPrefs.DeleteKey("Music");
+		PlayerPrefs.DeleteKey("Sfx");
+		ResetScores();
+		ResetShop();
 	}
 
 	/// <summary>
